The list of allowed entry year groups on an intake group does not follow its admission year properly. Each change of year leaves the earlier years' lists attached, so they pile up, and clearing the year leaves the last year's list in force. A group that has been replaced or disposed of can also still affect the one now hosted, or fail when its year changes. Only the current year of the current group should decide the list. With no year set, the entry year group should go back to the choices it had before any year was picked.

The handler admissionYearChanged ties the entry year group to the admission year. When the year attribute is not null, it does += on EntryYearGroupAttribute.ValidValuesDelegate with a new AbstractCollectionReference bound to GetAssociatedYearGroups of the year just chosen. Nothing ever takes an earlier reference off again, and the comment beside the line admits that repeated changes stack up. When the year becomes null, the handler does nothing at all.

Take a user who picks year A, then year B, then clears the field. Under the present lines the attribute carries A's reference after the first step, A's and B's after the second, and still both after the third. A multicast delegate that returns a value runs every target and hands back the last result, so while B is selected the list is probably right, but A's year groups are fetched as well and thrown away. Once the year is cleared, B's list still restricts the entry year group, although no year is set. With the new lines the attribute carries only A's, then only B's, then neither.

The second fault is about which group the handler acts on. It ignores the sender and always works on m_IntakeGroup. The process replaces that field whenever it populates or creates a group, and DisposeEntity sets it to null, yet nothing unsubscribes the handler from the group being left behind. Callers do load one group after another on the same instance: a process that populates 10 later populates 5. If someone still holds group 10 and changes its year, the handler runs against group 5 and adds one more reference there. After DisposeEntity, the same change dereferences null inside the handler.

I could assign the delegate with a plain = instead of +=, but that has two problems. It would throw away whatever the attribute held before the first year was chosen, which is probably the general year group lookup, and I need that back when the year is cleared. It would also not compile if ValidValuesDelegate is declared as an event, and I have not checked its declaration. Removing with -= is safe in either case, because the present code already relies on +=. So I keep the one reference I added in a field, m_AssociatedYearGroups, take exactly that one off, and leave everything else on the attribute alone.

In the handler the removal comes first and does not depend on the new value, so a cleared year and a changed year share the same path. Only if the year is not null do I build a fresh reference, remember it and add it. Choosing the same year twice also leaves a single reference. The dependent list is still given as a reference rather than fetched in the handler, so the lazy loading is kept.

For the stale group I add detachAdmissionYearHandler, which unsubscribes from the hosted group and forgets the remembered reference. It has to run while m_IntakeGroup still points at the old group, so I call it at the start of populateHostedEntities, CreateNewEntity and DisposeEntity. It returns quietly when there is no hosted group, which is the normal state on the first load. DisposeEntity called without a group still fails on its own AdmissionGroups assignment, as it does now, so I am not hiding that misuse.

Forgetting the reference matters as much as unsubscribing: the field must describe the hosted group, not its predecessor. I deliberately do not strip the list from the abandoned group. A caller still holding it keeps the choices it had at that moment; it merely stops reacting to later year changes, and its changes no longer reach the hosted group.

A test should create a group, set year A and then year B, and check that the valid entry year groups are B's and that A's are not requested again. It should then clear the year and expect the choices the new group started with. Another should keep a reference to one group, load a second, change the year on the first and find the second's list untouched. Doing the same after DisposeEntity should raise nothing from the handler.

@@ -43,6 +43,9 @@
         private IntakeGroups m_AvailableIntakeGroups;
         private AdmissionGroups m_AvailableAdmissionGroups;
         private IntakeGroupDataLookupProvider m_DataLookupProcess;
+        // The year group list of the current admission year, as attached to the entry year group
+        // of m_IntakeGroup; null when no list has been attached.
+        private AbstractCollectionReference m_AssociatedYearGroups;
 
         //process security related attributes
         private static readonly string m_ProcessName = "ADMSetupAdmissionGroups";
@@ -315,6 +318,9 @@
 		/// <summary>Populates the hosted entities.</summary>
 		private void populateHostedEntities(DataSet dataSet)
 		{
+			// The group being replaced must no longer act on the hosted one.
+			detachAdmissionYearHandler();
+
 			// Get the lookup list.
 			
             // Ensure that Year Group and Admissions Year are dependent on each other.
@@ -340,13 +346,36 @@
         /// <param name="args"></param>
         private void admissionYearChanged(Object sender, AttributeValueChangedEventArgs args)
         {
+            // Only the current admission year may restrict the entry year group, so the list of
+            // the previous year is taken off first, even when the year has been cleared.
+            if (m_AssociatedYearGroups != null)
+            {
+                m_IntakeGroup.EntryYearGroupAttribute.ValidValuesDelegate -= m_AssociatedYearGroups;
+                m_AssociatedYearGroups = null;
+            }
+
             if (! m_IntakeGroup.AdmissionYearAttribute.IsNull)
             {
-                // The handler is added with += on every non-null change, so repeated year changes
-                // stack several delegates on the entry year group attribute.
-                m_IntakeGroup.EntryYearGroupAttribute.ValidValuesDelegate += new
+                m_AssociatedYearGroups = new
                     AbstractCollectionReference(m_IntakeGroup.AdmissionYear.GetAssociatedYearGroups);
-            }
+                m_IntakeGroup.EntryYearGroupAttribute.ValidValuesDelegate += m_AssociatedYearGroups;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the admission year of the hosted intake group.  To be called before
+        /// the group is replaced or dropped, as the change event always acts on the hosted group.
+        /// </summary>
+        private void detachAdmissionYearHandler()
+        {
+            if (m_IntakeGroup == null)
+            {
+                return;
+            }
+
+            m_IntakeGroup.AdmissionYearAttribute.AttributeValueChanged -= new AttributeValueChangedHandler(admissionYearChanged);
+            // The remembered list belongs to the group that is being left behind.
+            m_AssociatedYearGroups = null;
         }
 
 		private void populateHostedGroups(DataSet dataSet)
@@ -442,6 +471,8 @@
         /// </summary>
         public void DisposeEntity()
         {
+            detachAdmissionYearHandler();
+
             // Both references are dropped; any later call that uses IntakeGroup before
             // CreateNewEntity or Populate will hit null.
             m_IntakeGroup.AdmissionGroups = null;
@@ -453,6 +484,9 @@
         /// </summary>
         public void CreateNewEntity()
         {
+            // The group being replaced must no longer act on the hosted one.
+            detachAdmissionYearHandler();
+
             m_IntakeGroup = new IntakeGroup(
                 new AbstractCollectionReference(m_DataLookupProcess.GetAdmissionYearsLookup),
                 new AbstractCollectionReference(m_DataLookupProcess.GetAdmissionSeasonsLookup),
